When a remote updater client is created from incomplete parameters, the failure names only the first missing value. Someone with several gaps has to fix and retry for each one, and the two certificate thumbprint messages do not say which thumbprint is meant. A single failed attempt should report every missing value by its parameter name, in wording that replaces the four current messages. Calling code should be able to recognise this failure and read the missing names, while existing handlers for general exceptions keep catching it. Only null counts as missing, as today, and local connections must still need none of these values.

The remote factory needs four values that may be null: the user name, the password, the identity service thumbprint and the updater thumbprint. Each is checked where it is consumed, with a null-coalescing throw. The first three checks are in CreateAuthorizationTokenProvider and the fourth is in CreateCertificateValidationCallback. The first one that fails ends the attempt, so whoever reads the error learns about one gap and nothing about the others.

The texts add to this. A missing identity service thumbprint gives "Failed to verify the certificate. The certificate thumbprint is empty." A missing updater thumbprint gives "Failed to verify the certificate thumbprint. The certificate thumbprint is empty." Neither says which service's thumbprint is absent, and telling them apart means knowing which of two nearly equal sentences belongs to which check. They also say "empty" although only null triggers them.

All four checks throw a plain Exception. A caller that wants to treat incomplete parameters differently from any other failure during client creation has only the message text to go on. This matters beyond the shared-resource registration, because the agent presence detector in the shell also constructs the remote factory itself and awaits Create.

The cause is that the checks are spread over the construction steps. As long as each step verifies its own input while it builds something, no point exists where all the gaps are known together. So I want the question of what is missing answered in full before any construction starts, and the construction methods reduced to using the values.

The natural place is Create in the base class, straight after the cast to UpdaterRestClientParameters and before CreateUpdaterClient. The base class cannot know which values matter, since the local variant ignores all four. I therefore give subclasses a method, GetMissingParameters, that yields the names of the values they need and do not have. A small private VerifyParameters in the base collects those names and throws if there is at least one.

I make GetMissingParameters virtual with an empty default instead of abstract. An abstract member would force every subclass to state its needs, which is attractive, but it would also stop any further subclass elsewhere from compiling. The empty default is exactly right for the local factory, so that class needs no new code, only a sentence in its comment saying that missing credentials or thumbprints are not an error there.

A smaller alternative is to gather the four checks at the top of CreateAuthorizationTokenProvider in the remote factory. That would work only because the token provider is created before the validator, and it would make a method about authentication responsible for the updater certificate as well. Sharpening the four messages in place would settle which thumbprint is meant but would still report one gap per attempt.

For the failure itself I add UpdaterConnectionParametersException, derived from Exception, with a MissingParameters list and a message built from it. Any handler that catches Exception keeps working. The names come from nameof on the parameter properties, so they match what the caller has to fill in and follow a rename. Only names go into the message and the list, never the values.

Take parameters where all four values are null. At present the result is "Failed to verify user credentials. The username is not set.", and once the user name is supplied the next attempt complains about the password, then the identity service thumbprint, then the updater thumbprint. With the new check the first attempt gives "Failed to create the updater client. These connection parameters are not set: UserName, Password, IdentityServiceCertificateThumbprint, UpdaterCertificateThumbprint." The names keep the order in which the checks run today.

Now take parameters where only the updater thumbprint is null. Today the first three checks pass and the fourth throws the text about the certificate thumbprint being empty. Afterwards the message ends in "are not set: UpdaterCertificateThumbprint." and MissingParameters holds that one name. If instead the user name is an empty string and the rest is filled in, no check fires now and none fires afterwards, because I compare with null only. Treating empty strings as missing would reject input that gets through these checks today, and that is a separate decision.

I leave the identity service URL and the updater URL out of the check. The present code passes both on without testing them, and whether null is acceptable further down still has to be checked. Including them on a guess could turn working parameters into a failure.

Timing barely moves. The checks already run while Create is executing, and the new one does too, so the exception leaves the call directly and not through a faulted task. What does not change is that no token provider or validator is constructed before the updater thumbprint is known to be present. One consequence needs care: the construction methods no longer guard themselves, so they rely on being reached through Create. They are protected, and CreateUpdaterClient is private and called after the check, so that holds unless a further subclass calls them directly.

Several comments go stale and have to follow. The one on CreateUpdaterClient says a missing credential throws before the updater thumbprint is checked, which stops being true. The one in the remote token provider method describes the order of the throws. The file header, the remote class summary and the base class summary should describe the common check, and the summary on Restore should say that it goes through Create and so rejects incomplete parameters in the same way.

Tests should pin the remote factory with all four values null and assert the exact order of MissingParameters, then each value null alone with its own name both in the list and in the message. An empty user name should not raise the new exception. The local factory with null credentials and thumbprints should not raise it either. Any existing test that asserts the old texts, or the exact type Exception, has to be adjusted, and whether such tests exist still has to be checked.

@@ -5,7 +5,8 @@
  * to CylenoUpdaterClientBuilder together with the updater URL and the retry flag. The local
  * variant authenticates against a local identity service and uses
  * LocalServiceCertificateValidator.Instance. The remote variant requires credentials and
- * thumbprints and validates against the updater thumbprint.
+ * thumbprints and validates against the updater thumbprint. Create checks for missing values
+ * before it builds anything and reports all of them in one UpdaterConnectionParametersException.
  */
 using Cyleno.Deployment.Abstract;
 using MelneRio.Agent.Deployment.Updater;
@@ -16,13 +17,15 @@
 using MelneRio.Agent.Security.IdentityService.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MelneRio.Agent.Deployment.Scenarios.Activities.SharedResources.CylenoUpdater
 {
     /// <summary>
     /// Ignores the user name, the password and both thumbprints. Only the identity-service URL is
-    /// used here, and the updater URL is used by the base class.
+    /// used here, and the updater URL is used by the base class. Missing credentials or thumbprints
+    /// are therefore not an error for this variant.
     /// </summary>
     public class LocalUpdaterRestConnectionFactory : UpdaterRestConnectionFactory
     {
@@ -52,7 +55,8 @@
     }
 
     /// <summary>
-    /// Requires the credentials and both thumbprints to be non-null, or client creation throws.
+    /// Requires the credentials and both thumbprints to be non-null. Otherwise client creation throws
+    /// an UpdaterConnectionParametersException that names every one of them that is null.
     /// </summary>
     public class RemoteUpdaterRestConnectionFactory : UpdaterRestConnectionFactory
     {
@@ -68,12 +72,11 @@
 
         protected override IAuthorizationTokenProvider CreateAuthorizationTokenProvider(UpdaterRestClientParameters parameters)
         {
-            // Only null triggers these exceptions; an empty string passes through to the token
-            // provider. The checks run in order: user name, password, identity thumbprint, then
-            // the updater thumbprint inside CreateCertificateValidationCallback.
-            var userName = parameters.UserName ?? throw new Exception("Failed to verify user credentials. The username is not set.");
-            var password = parameters.Password ?? throw new Exception("Failed to verify user credentials. The password is not set.");
-            var identityServiceCertificateThumbprint = parameters.IdentityServiceCertificateThumbprint ?? throw new Exception("Failed to verify the certificate. The certificate thumbprint is empty.");
+            // Create has already rejected null values through GetMissingParameters. An empty string
+            // passes through to the token provider.
+            var userName = parameters.UserName;
+            var password = parameters.Password;
+            var identityServiceCertificateThumbprint = parameters.IdentityServiceCertificateThumbprint;
             // The updater URL and the validator for the updater thumbprint go to the token
             // provider as well as to the client.
             return new UpdaterAuthorizationTokenProviderFromRemoteIdentityService(_idsClientFactory, _httpClientProvider, userName, 
@@ -87,12 +90,39 @@
         /// </summary>
         protected override ICertificateValidationCallback CreateCertificateValidationCallback(UpdaterRestClientParameters parameters)
         {
-            return new RemoteServiceCertificateValidator(parameters.UpdaterCertificateThumbprint ?? throw new Exception("Failed to verify the certificate thumbprint. The certificate thumbprint is empty."));
-        }
-    }
-
-    /// <summary>
-    /// Subclasses supply only authentication and certificate checking. The HTTP provider is held
+            return new RemoteServiceCertificateValidator(parameters.UpdaterCertificateThumbprint);
+        }
+
+        /// <summary>
+        /// Only null counts as missing; an empty string does not.
+        /// </summary>
+        protected override IEnumerable<string> GetMissingParameters(UpdaterRestClientParameters parameters)
+        {
+            if (parameters.UserName == null)
+            {
+                yield return nameof(parameters.UserName);
+            }
+
+            if (parameters.Password == null)
+            {
+                yield return nameof(parameters.Password);
+            }
+
+            if (parameters.IdentityServiceCertificateThumbprint == null)
+            {
+                yield return nameof(parameters.IdentityServiceCertificateThumbprint);
+            }
+
+            if (parameters.UpdaterCertificateThumbprint == null)
+            {
+                yield return nameof(parameters.UpdaterCertificateThumbprint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Subclasses supply only authentication and certificate checking, and name the parameters they
+    /// need for it that are missing. The HTTP provider is held
     /// here for the client builder.
     /// </summary>
     public abstract class UpdaterRestConnectionFactory : IResourceFactory<UpdaterRestClientResource>
@@ -114,6 +144,8 @@
             // A direct cast, so parameters of any other ISharedResourceParameters type throw
             // InvalidCastException.
             var cylenoUpdaterResourceParameters = (UpdaterRestClientParameters)parameters;
+            // Checked as a whole before anything is built, so that all gaps are reported together.
+            VerifyParameters(cylenoUpdaterResourceParameters);
             var client = CreateUpdaterClient(cylenoUpdaterResourceParameters);
             // Creation is synchronous, so the returned task is already complete and ct is not
             // observed.
@@ -123,7 +155,7 @@
         /// <summary>
         /// The stored resource is discarded and a new client is built from the parameters. A
         /// resource whose Client was dropped during JSON round-tripping therefore becomes usable
-        /// again.
+        /// again. This goes through Create, so incomplete parameters are rejected in the same way.
         /// </summary>
         public Task<UpdaterRestClientResource> Restore(ISharedResourceParameters parameters, UpdaterRestClientResource resource, System.Threading.CancellationToken ct)
         {
@@ -144,8 +176,21 @@
         }
 
         /// <summary>
-        /// The token provider is created before the validator. With the remote factory, a missing
-        /// credential therefore throws before the updater thumbprint is checked.
+        /// Collects every missing parameter before throwing, so that one failed attempt shows all
+        /// that has to be filled in.
+        /// </summary>
+        private void VerifyParameters(UpdaterRestClientParameters parameters)
+        {
+            var missingParameters = GetMissingParameters(parameters).ToList();
+            if (missingParameters.Count > 0)
+            {
+                throw new UpdaterConnectionParametersException(missingParameters);
+            }
+        }
+
+        /// <summary>
+        /// Runs only after VerifyParameters, so the parameters that the subclass needs are non-null
+        /// here. The token provider is created before the validator.
         /// </summary>
         private ICylenoUpdaterClient CreateUpdaterClient(UpdaterRestClientParameters parameters)
         {
@@ -163,5 +208,32 @@
         protected abstract IAuthorizationTokenProvider CreateAuthorizationTokenProvider(UpdaterRestClientParameters parameters);
 
         protected abstract ICertificateValidationCallback CreateCertificateValidationCallback(UpdaterRestClientParameters parameters);
+
+        /// <summary>
+        /// Returns the names of the parameters that the subclass needs and that are not set. The
+        /// default reports nothing, for subclasses that do without the credentials and thumbprints.
+        /// </summary>
+        protected virtual IEnumerable<string> GetMissingParameters(UpdaterRestClientParameters parameters)
+        {
+            return Enumerable.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a client cannot be created because required parameters are not set. It carries
+    /// only the parameter names, never their values.
+    /// </summary>
+    public class UpdaterConnectionParametersException : Exception
+    {
+        public UpdaterConnectionParametersException(IReadOnlyList<string> missingParameters)
+            : base("Failed to create the updater client. These connection parameters are not set: " + string.Join(", ", missingParameters) + ".")
+        {
+            MissingParameters = missingParameters;
+        }
+
+        /// <summary>
+        /// Property names of UpdaterRestClientParameters, in the order in which they were checked.
+        /// </summary>
+        public IReadOnlyList<string> MissingParameters { get; }
     }
 }
